The settings class reads its server addresses and the local ip while it initializes, and it fails as a whole if any one of those steps throws. A missing or empty inUrl or outUrl, the same address for both, an unreadable configuration file or a failing ip lookup makes every later use of the class fail, even for unrelated values such as the page width. The class should still initialize in these cases and keep a readable list of what went wrong, so the program can tell the user. It should also be possible to re-read the addresses from the configuration file without restarting.

Every field in this class is static, so the runtime runs all the field initializers, in textual order, the first time anything touches the type. The header comment already admits the cost: an exception in any one initializer leaves the whole type unusable. Once a type initializer has thrown, every later access to any member, even the constant-like Width or PageSize, raises a TypeInitializationException. Width is read in the Field constructor and PageSize by the config dialog, so a broken address setting would also stop models and forms that have nothing to do with servers.

Eight initializers can throw today. AuthUrl, inUrl, outUrl, ariaDownloadUrl, ariaDownloadStatusUrl and checkSeriesnameUrl all go straight through ConfigurationManager.AppSettings, and that accessor throws a ConfigurationErrorsException when the configuration file cannot be parsed. inoutDic is built with a collection initializer whose keys are inUrl, outUrl and "". A missing key makes the Add throw an ArgumentNullException. An empty value collides with the "" entry, and inUrl equal to outUrl collides with itself; both raise an ArgumentException. The comment on inUrl says exactly that: both must be present, non-empty and different, or vars fails to initialize. Finally, ip is set from Handlers.Forms.GetIp(), and whatever that throws also lands in the type initializer.

Take two concrete cases. If outUrl is absent from appSettings, the present code evaluates { {inUrl, "内网"}, {null, "外网"}, ... }, the second Add throws ArgumentNullException, and the first use of vars anywhere fails. If inUrl and outUrl hold the same text, the second Add throws ArgumentException for a duplicate key, with the same result. After the change, the first case gives an inoutDic holding inUrl→内网 and ""→内外网都不能用！, and ConfigProblems holds "配置项 outUrl 缺失或为空.". The second case gives inUrl→内网 plus the "" entry, and ConfigProblems holds "outUrl 与 inUrl 相同, 外网地址被忽略.". In both cases the rest of vars initializes normally.

I want the failures recorded, not just swallowed, because a silent fallback would only move the confusion to the first failed request. So I add a public ConfigProblems list of readable reasons. Its position matters. Static initializers run top to bottom, and the readers that add to the list run in the initializers of AuthUrl and the fields after it. The list therefore has to be declared before AuthUrl, or it would still be null when the first problem is recorded. I put it directly above the first setting and say so in its comment.

Reading goes through one private helper, ReadSetting, instead of repeating the accessor six times. It returns the stored text unchanged, so callers that concatenate vars.AuthUrl into the login URL, or read ariaDownloadUrl and checkSeriesnameUrl, get exactly what they get today whenever the key is present. A missing key still yields null, as the existing comment promises. The helper catches ConfigurationErrorsException only, records that the file could not be read for that key, and returns null. A null, empty or blank value is recorded as missing or empty. I compare value.Trim() with "" rather than reach for a newer string helper, to stay within what the file's target framework surely has.

For inoutDic I move the construction into BuildInoutDic instead of patching the collection initializer, because an initializer expression cannot skip entries conditionally. The builder adds inUrl when it is non-empty. It adds outUrl when it is non-empty and not already a key. It always adds the "" entry last, as today. When the two addresses coincide, inUrl wins, which matches the order of the present initializer, where inUrl was added first. Null or empty addresses are skipped without a second message, because ReadSetting has already reported them; only the duplicate gets its own entry.

A blank but non-empty value such as a single space is a small wrinkle. ReadSetting reports it, but the builder still uses it as a key, since it is neither null nor empty and did not collide before. I keep that, because the current code accepts such a key without throwing, and I do not want to change which lookups succeed for a configuration that works today.

The ip lookup gets the same treatment through a small SafeGetIp wrapper. It catches any exception, because I do not know what GetIp can throw, records the message and returns "". That keeps ip a string, so code that builds text from vars.ip keeps working, and an empty string is an obvious "unknown" value. The catch is broad on purpose and narrow in scope: it wraps only that single call.

The second half of the wish is re-reading the settings without a restart. There is a config dialog, so editing appSettings while the program runs is plausible, but ConfigurationManager caches the section. ReloadSettings therefore calls ConfigurationManager.RefreshSection("appSettings"). It then reads the six keys again through ReadSetting, rebuilds inoutDic from the new addresses and repeats the ip lookup. It returns true when ConfigProblems ends up empty, so a caller can decide whether to show the list.

ReloadSettings clears ConfigProblems in place rather than assigning a new list, so anyone holding the list sees the fresh contents. Because the list is cleared, the ip lookup has to run again. Otherwise a problem noted at startup would vanish from the list without being checked. Re-running it also picks up a changed local address, which seems right for a reload. BaseUrl, CurrentTable, user and the rest of the shared state are deliberately left alone. BaseUrl is chosen from the login outcome, not from the file, and resetting it would silently disconnect the session. inoutDic is replaced by a new dictionary, so code that cached the old instance keeps the old mapping, and I note that in the method comment.

I considered making the address fields lazy properties instead. That would change fields into properties, and any code that assigns vars.inUrl or reads it by reference could break or need recompiling. Keeping public static fields and only changing how their initial values are computed leaves every current use compiling and behaving the same.

The comments that the change makes false need mending. The header's last sentence now has to say that reading the configuration and the ip lookup are guarded and report into ConfigProblems, while any other initializer that throws still breaks the type. It should also mention that the addresses can be re-read. The AuthUrl comment should name ReadSetting and the new reporting. The inUrl comment should stop claiming that a null or duplicate address breaks initialization, and say instead that such an address is left out of inoutDic. The inoutDic summary gains a line saying the "" entry is always present.

Tests should cover several cases: a configuration missing outUrl, one with inUrl equal to outUrl, one with an empty inUrl, and one where every key is present. In each of the first three, touching vars.Width must succeed, inoutDic must hold the expected keys with "" always present, and ConfigProblems must contain the matching message. In the complete case, inoutDic must equal today's three entries and ConfigProblems must be empty. For ReloadSettings, a test should change a value on disk, call it, and see the new address in both the field and inoutDic, with the return value reflecting whether problems remain. Type-initializer tests need a fresh AppDomain or process per configuration, since a static initializer runs only once.

@@ -1,11 +1,15 @@
 /*
  * Keeps the program's settings and shared state in public static fields that any class can read
  * and overwrite. Server addresses are read from the appSettings section of the configuration file
- * when the type is first touched. NativeApi reads BaseUrl and CurrentTable at every data request,
- * and the login calls store the accepted user in user. AppCode names the per-user folder that
- * Folder returns and Logger writes under, and ipNamePwdList supplies share logons to OpenFile. All
- * field initializers, including the ip lookup through Handlers.Forms.GetIp, run together on first
- * access, so an exception in any one of them leaves the whole type unusable.
+ * when the type is first touched, and can be read again later through ReloadSettings. NativeApi
+ * reads BaseUrl and CurrentTable at every data request, and the login calls store the accepted
+ * user in user. AppCode names the per-user folder that Folder returns and Logger writes under, and
+ * ipNamePwdList supplies share logons to OpenFile. All field initializers, including the ip lookup
+ * through Handlers.Forms.GetIp, run together on first access. Reading the configuration, building
+ * inoutDic and the ip lookup are guarded: a missing, empty or duplicate address, an unreadable
+ * configuration file or a failing ip lookup leaves the affected field at the fallback described at
+ * its declaration and adds the reason to ConfigProblems. An exception in any other initializer
+ * still leaves the whole type unusable.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,17 +37,49 @@
         /// </summary>
         public static string AppCode = "cb-manager9";
         /// <summary>
-        /// AppSettings returns null for a missing key, so AuthUrl, inUrl and outUrl stay null when
-        /// the configuration file lacks them.
-        /// </summary>
-        public static string AuthUrl = ConfigurationManager.AppSettings["AuthUrl"];
-        /// <summary>
-        /// inUrl and outUrl are also keys of inoutDic, so both must be present, non-empty and
-        /// different from each other. A null or duplicate key makes that initializer throw, and
-        /// vars then fails to initialize.
-        /// </summary>
-        public static string inUrl = ConfigurationManager.AppSettings["inUrl"];
-        public static string outUrl = ConfigurationManager.AppSettings["outUrl"];
+        /// Reasons why a setting could not be read or used, in the order they were found. Filled while
+        /// the type initializes and again by ReloadSettings; empty when every setting is usable. It is
+        /// declared before the settings so that it already exists when their initializers run.
+        /// </summary>
+        public static List<string> ConfigProblems = new List<string>();
+
+        /// <summary>
+        /// Reads one key of appSettings. Returns the stored text unchanged, or null when the key is
+        /// missing or the configuration file cannot be read. A missing, empty or blank value and an
+        /// unreadable file are noted in ConfigProblems.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ConfigProblems.Add("配置文件无法读取, " + key + " 未设置: " + ex.Message);
+                return null;
+            }
+
+            if (value == null || value.Trim() == "")
+            {
+                ConfigProblems.Add("配置项 " + key + " 缺失或为空.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ReadSetting returns null for a missing key or an unreadable configuration file, so AuthUrl,
+        /// inUrl and outUrl stay null when the file lacks them; each such key is noted in ConfigProblems.
+        /// </summary>
+        public static string AuthUrl = ReadSetting("AuthUrl");
+        /// <summary>
+        /// inUrl and outUrl are also keys of inoutDic. A null or empty address, or an outUrl equal to
+        /// inUrl, is left out of inoutDic and noted in ConfigProblems instead of making vars fail to
+        /// initialize.
+        /// </summary>
+        public static string inUrl = ReadSetting("inUrl");
+        public static string outUrl = ReadSetting("outUrl");
 
         /// <summary>
         /// 服务器地址,程序启动时根据用户登陆情况会变化.
@@ -53,17 +89,17 @@
         /// <summary>
         /// arai 批量下载模块部分地址
         /// </summary>
-        public static string ariaDownloadUrl = ConfigurationManager.AppSettings["ariaDownloadUrl"];
+        public static string ariaDownloadUrl = ReadSetting("ariaDownloadUrl");
 
         /// <summary>
         /// arai 批量下载模块部分地址
         /// </summary>
-        public static string ariaDownloadStatusUrl = ConfigurationManager.AppSettings["ariaDownloadStatusUrl"];
+        public static string ariaDownloadStatusUrl = ReadSetting("ariaDownloadStatusUrl");
 
         /// <summary>
         /// 检查 series_name, special_no 的期刊目录查询地址
         /// </summary>
-        public static string checkSeriesnameUrl = ConfigurationManager.AppSettings["checkSeriesnameUrl"];
+        public static string checkSeriesnameUrl = ReadSetting("checkSeriesnameUrl");
 
         /// <summary>
         /// aria的共享目录容量及用户名与密码,是测试还是生产环境时使用的表,把访问地址前缀换为远程访问地址后使用.
@@ -74,13 +110,38 @@
 
         /// <summary>
         /// 本程序访问采编系统时是生产环境还是测试环境的显示值对照.
-        /// </summary>
-        public static Dictionary<string, string> inoutDic = new Dictionary<string, string>()
-        {
-            {inUrl, "内网"},
-            {outUrl, "外网"},
-            {"", "内外网都不能用！"}
-        };
+        /// The "" entry is always present; inUrl and outUrl are present only when BuildInoutDic accepts them.
+        /// </summary>
+        public static Dictionary<string, string> inoutDic = BuildInoutDic();
+
+        /// <summary>
+        /// Builds inoutDic from the current inUrl and outUrl. A null or empty address is left out; it
+        /// is already noted in ConfigProblems by ReadSetting. An outUrl equal to inUrl is left out and
+        /// noted, so inUrl wins when both are the same. The "" entry is added last.
+        /// </summary>
+        private static Dictionary<string, string> BuildInoutDic()
+        {
+            var dic = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(inUrl))
+            {
+                dic.Add(inUrl, "内网");
+            }
+
+            if (!string.IsNullOrEmpty(outUrl))
+            {
+                if (dic.ContainsKey(outUrl))
+                {
+                    ConfigProblems.Add("outUrl 与 inUrl 相同, 外网地址被忽略.");
+                }
+                else
+                {
+                    dic.Add(outUrl, "外网");
+                }
+            }
+
+            dic.Add("", "内外网都不能用！");
+            return dic;
+        }
 
         /// <summary>
         /// Sent with both login requests: in the query string for login by MAC and in the JSON body
@@ -189,7 +250,24 @@
         /// <summary>
         ///客户端本机的ip
         /// </summary>
-        public static string ip = Handlers.Forms.GetIp();
+        public static string ip = SafeGetIp();
+
+        /// <summary>
+        /// Runs Handlers.Forms.GetIp. If it throws, the reason is noted in ConfigProblems and "" is
+        /// returned, so that the rest of vars still initializes.
+        /// </summary>
+        private static string SafeGetIp()
+        {
+            try
+            {
+                return Handlers.Forms.GetIp();
+            }
+            catch (System.Exception ex)
+            {
+                ConfigProblems.Add("无法取得本机ip: " + ex.Message);
+                return "";
+            }
+        }
 
         /// <summary>
         ///数据showStatistic控件值
@@ -336,6 +414,31 @@
         /// </summary>
         public static System.Text.RegularExpressions.Regex specialnoReg =
             new System.Text.RegularExpressions.Regex("(^(ISSN|EISSN)\\s.{4}-.{4}$)|(^ISSN\\s.{4}-.{4};\\sEISSN\\s.{4}-.{4}$)");
+
+        /// <summary>
+        /// Reads AuthUrl, inUrl, outUrl, ariaDownloadUrl, ariaDownloadStatusUrl and checkSeriesnameUrl
+        /// again from the configuration file on disk, replaces inoutDic with a dictionary built from
+        /// the new inUrl and outUrl, and repeats the ip lookup. ConfigProblems is cleared first and
+        /// then holds only what this reading found. Code that kept the old inoutDic keeps the old
+        /// mapping. BaseUrl and the rest of the shared state are left as they are.
+        /// Returns true when no problem was found.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            ConfigProblems.Clear();
+            ConfigurationManager.RefreshSection("appSettings");
+
+            AuthUrl = ReadSetting("AuthUrl");
+            inUrl = ReadSetting("inUrl");
+            outUrl = ReadSetting("outUrl");
+            ariaDownloadUrl = ReadSetting("ariaDownloadUrl");
+            ariaDownloadStatusUrl = ReadSetting("ariaDownloadStatusUrl");
+            checkSeriesnameUrl = ReadSetting("checkSeriesnameUrl");
+            inoutDic = BuildInoutDic();
+            ip = SafeGetIp();
+
+            return ConfigProblems.Count == 0;
+        }
         
     }
 }
